String images always appear at the full pixel size of the loaded texture, so an image with longer wording in one language can overflow the space its layout gives it. Let each component optionally set a maximum display width and height, shrinking oversized images proportionally; without limits, sizes stay as today.

When the load finishes, the callback copies target.width and target.height straight onto the UITexture. The widget's size is therefore decided entirely by the artwork. These images contain text, and the same fileName probably resolves to a different picture per language, so a layout tuned to one wording can be overrun by a longer one. Nothing on the component lets a prefab or a caller say how much room there is.

I want two public integer fields beside fileName, one per axis, with zero or less meaning no limit. They show up in the Inspector, where the person laying out the screen knows the available space. Shrinking through the transform is the obvious alternative, but the real size is only known inside the load callback, and BattleLabelManager already writes localScale on these objects, so the two uses would fight. An extra parameter on SetTexture would push layout numbers into every calling script. Computing the widget size in the callback avoids both.

A single scale starts at 1 and is lowered by each limit that is set, so the tighter one wins, the aspect ratio holds up to rounding, and a small image is never enlarged. Take a 300 by 60 texture: today it gives a 300 by 60 widget whatever the layout. With a width limit of 200 the scale is two thirds and the widget becomes 200 by 40. Adding a height limit of 30 brings the scale down to one half and gives 150 by 30. With neither limit set the scale stays 1 and the result is still 300 by 60, so existing prefabs and callers keep their sizes.

A very long, thin image could round to zero on its short side, so I keep each side at one pixel or more. The limits are read when the load completes, so changing them later does not resize an image already displayed; the field comment should say they apply at load time. A test should pin down the unlimited case, each limit alone, both together, and a texture smaller than its limits.

@@ -9,6 +9,10 @@
 {
 	// 表示する画像のファイル名
 	public string fileName = string.Empty;
+	// 表示サイズの上限 (0以下は無制限)
+	// 超える画像は読込時に縦横比を保って縮小する 拡大はしない
+	public int maxWidth = 0;
+	public int maxHeight = 0;
 	// 再生成時のために記憶
 	[HideInInspector] public int renderQueue;
 
@@ -105,8 +109,18 @@
 			uiTexture.mainTexture = target;
 			uiTexture.material = ResourceManager.CreateMaterial(target, format);
 			if (0 < renderQueue) uiTexture.material.renderQueue = renderQueue;
-			uiTexture.width = target.width;
-			uiTexture.height = target.height;
+			// 上限に収まる倍率 両方指定時は厳しい方に合わせる
+			float scale = 1.0f;
+			if (0 < maxWidth)
+			{
+				scale = Mathf.Min(scale, (float)maxWidth / target.width);
+			}
+			if (0 < maxHeight)
+			{
+				scale = Mathf.Min(scale, (float)maxHeight / target.height);
+			}
+			uiTexture.width = Mathf.Max(1, Mathf.RoundToInt(target.width * scale));
+			uiTexture.height = Mathf.Max(1, Mathf.RoundToInt(target.height * scale));
 			lastFileName = loadName;
 		}));
 	}
